When a wine predicate or winemaker cannot be deleted because samples still refer to it, the warning only says that some sample uses it. It never says how many. Samples from other exhibition years are probably not on screen, so the user cannot tell how much reassignment the delete needs. The bulk winemaker delete has the same gap: it lists the blocked names but gives no counts.

All refusal messages, single and bulk, should state the number of samples that block the delete. Confirmations and actual deletions should behave exactly as they do today.

Today `DeleteWinePredicateAsync` and `DeleteWinemakerAsync` ask the database a yes/no question with `AnyAsync`. If the answer is yes, they show a fixed warning. `DeleteWinemakersAsync` gets the distinct `WinemakerId`s that have samples into a hash set. From that set it splits the selection into deletable and blocked winemakers. The prompt then lists only the blocked names. So every refusal tells the user that something blocks the delete, but never how much. These queries have no exhibition-year filter, while the samples grid is probably limited to one year. A user who wants to clear the way has no idea whether one sample or many must be moved.

The counts can come from the queries that already run. In the two single deletes, `AnyAsync` becomes `CountAsync` on the same predicate. The condition becomes `usageCount > 0`, which is the same truth value as before. The count then goes into the warning. In the bulk delete, the `Distinct` projection becomes a `GroupBy` on `WinemakerId` with a `Count()` per group, read with `ToDictionaryAsync`. The dictionary's keys are exactly the old set of blocked ids, so `ContainsKey` replaces `Contains`. The deletable/blocked split and the order of both lists stay the same. The values give the count for each winemaker.

I considered a second query after the refusal to fetch counts only when needed. That adds a round trip and duplicates the filter. Counting up front costs a little more than `AnyAsync` when a record is used by many samples. For lookup tables of this size that is negligible, and it keeps one query per decision. I also considered listing the exhibition years of the blocking samples. That would depend on `ExhibitionYear` members this code never touches, so I keep to counts.

Czech plural forms are a trap here. A sentence like "používá ho N vzorků" needs a different noun and verb for 1, 2–4 and 5+. So I phrase the numbers as labels: "(počet vzorků: N)" in the single messages, and "Název (vzorků: N)" per blocked winemaker in the bulk prompt. Those stay grammatical for any N without a pluralisation helper. The all-blocked bulk warning also gets the total, "(celkem vzorků: N)", computed as the sum of the dictionary values. Duplicate entries in the passed-in list therefore do not double-count. The sentences before the new parentheses keep their wording. The predicate message only changes its clause to "je použitý ve vzorcích", because "alespoň jeden vzorek" would read oddly next to an exact number.

In the bulk prompt I build the blocked list into a local before composing `message`. The alternative is a nested interpolated string inside the hole of another. Indexing `sampleCounts[w.Id]` is safe there, because `blocked` is defined as exactly the winemakers whose id is a key.

Example: a predicate used by 3 samples across two years. Today the user reads "Tento přívlastek nelze smazat, používá ho alespoň jeden vzorek." Afterwards the message is "Tento přívlastek nelze smazat, je použitý ve vzorcích (počet vzorků: 3)." In both cases the method returns before the confirmation prompt. Second example: a bulk delete of winemakers A (3 samples), B (none) and C (1 sample). Today the prompt starts "2 z 3 vybraných dodavatelů nelze smazat (mají přiřazené vzorky): A, C." Afterwards it reads "... : A (vzorků: 3), C (vzorků: 1)." The closing question "Opravdu smazat zbylých 1?" stays the same, and only B is removed. If every winemaker is blocked, with A at 3 and C at 1, the warning gains "(celkem vzorků: 4)".

Nothing outside these methods needs to change. `DeleteWinemakersAsync` keeps its public signature, so the main window's call is unaffected. `ReloadWinemakersAsync` and `ReloadWinePredicatesAsync` run exactly as before. The early return on an empty selection, the shared context and the reload-by-id before `RemoveRange` are untouched. The existing comment about the check running before the prompt still holds, and I add a short note that the count spans all years.

A test should seed samples across two years that point at one predicate and one winemaker. It should assert that the refusal reports the combined count. It should also assert that a bulk selection mixing used and unused winemakers yields the same deletable set as today, with per-name counts matching the seeded data.

@@ -73,10 +73,12 @@
         {
             // The usage check runs before the confirmation prompt, so the user is never asked to
             // confirm a delete that would be refused.
-            var used = await db.Samples.AnyAsync(s => s.WinePredicateId == target.Id);
-            if (used)
+            // The count spans samples of every exhibition year, so the user learns how many
+            // references block the delete even when none of them are loaded in Samples.
+            var usageCount = await db.Samples.CountAsync(s => s.WinePredicateId == target.Id);
+            if (usageCount > 0)
             {
-                MessageBox.Show("Tento přívlastek nelze smazat, používá ho alespoň jeden vzorek.", "WineScore",
+                MessageBox.Show($"Tento přívlastek nelze smazat, je použitý ve vzorcích (počet vzorků: {usageCount}).", "WineScore",
                     MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
@@ -195,10 +197,11 @@
 
         await using (var db = await _dbContextFactory.CreateDbContextAsync())
         {
-            var used = await db.Samples.AnyAsync(s => s.WinemakerId == target.Id);
-            if (used)
+            // Counted across all exhibition years, like the predicate check above.
+            var usageCount = await db.Samples.CountAsync(s => s.WinemakerId == target.Id);
+            if (usageCount > 0)
             {
-                MessageBox.Show("Tohoto dodavatele nelze smazat, má přiřazené vzorky.", "WineScore",
+                MessageBox.Show($"Tohoto dodavatele nelze smazat, má přiřazené vzorky (počet vzorků: {usageCount}).", "WineScore",
                     MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
@@ -228,25 +231,27 @@
         var ids = winemakers.Select(w => w.Id).ToList();
 
         // Dodavatelé s navázanými vzorky se smazat nesmějí - vyloučíme je.
-        var blockedIds = (await db.Samples
+        // Sample counts are kept per winemaker so the messages can say how many samples block each one.
+        var sampleCounts = await db.Samples
             .Where(s => ids.Contains(s.WinemakerId))
-            .Select(s => s.WinemakerId)
-            .Distinct()
-            .ToListAsync()).ToHashSet();
-
-        var deletable = winemakers.Where(w => !blockedIds.Contains(w.Id)).ToList();
-        var blocked = winemakers.Where(w => blockedIds.Contains(w.Id)).ToList();
+            .GroupBy(s => s.WinemakerId)
+            .Select(g => new { WinemakerId = g.Key, Count = g.Count() })
+            .ToDictionaryAsync(x => x.WinemakerId, x => x.Count);
+
+        var deletable = winemakers.Where(w => !sampleCounts.ContainsKey(w.Id)).ToList();
+        var blocked = winemakers.Where(w => sampleCounts.ContainsKey(w.Id)).ToList();
 
         if (deletable.Count == 0)
         {
             MessageBox.Show(
-                $"Žádného z {winemakers.Count} vybraných dodavatelů nelze smazat - všichni mají přiřazené vzorky.",
+                $"Žádného z {winemakers.Count} vybraných dodavatelů nelze smazat - všichni mají přiřazené vzorky (celkem vzorků: {sampleCounts.Values.Sum()}).",
                 "WineScore", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
 
+        var blockedList = string.Join(", ", blocked.Select(w => $"{w.Name} (vzorků: {sampleCounts[w.Id]})"));
         var message = blocked.Count > 0
-            ? $"{blocked.Count} z {winemakers.Count} vybraných dodavatelů nelze smazat (mají přiřazené vzorky): {string.Join(", ", blocked.Select(w => w.Name))}.\n\nOpravdu smazat zbylých {deletable.Count}?"
+            ? $"{blocked.Count} z {winemakers.Count} vybraných dodavatelů nelze smazat (mají přiřazené vzorky): {blockedList}.\n\nOpravdu smazat zbylých {deletable.Count}?"
             : $"Opravdu smazat {deletable.Count} vybraných dodavatelů?";
 
         var answer = MessageBox.Show(message, "WineScore", MessageBoxButton.YesNo, MessageBoxImage.Question);
